The IPC controller advertises its port to other processes before it can answer them. A client that picks up the port and connects during startup can have its request go unanswered. Startup failures also clean up badly. If registering the port fails, the server keeps running with no owner, and if startup fails earlier, teardown still clears a port that was never registered.

We want a port to be advertised only once requests get answered, and a failed start to leave nothing behind. Teardown should take effect only once, and should stop the server even when clearing the port entry fails.

The constructor creates the server, calls `Start`, reads the port, hands it to `UsedPortStorage.StoreUsedPort`, and only then attaches the `ReceivedRequest` handler. Storing the port is what tells other processes where to connect, so the invitation goes out before anyone is home. The window is short, but it contains a call into shared storage, which is probably file or registry access and therefore not instant. Even the stretch between `Start` and the store call is open to a client that still remembers the same port number from an earlier run.

Take a server that comes up on port 51234 while another process polls the storage. Under the present lines the entry for 51234 appears, the other process connects and sends `{"Action":"Ping"}`, and if that lands before the subscription there is no handler to set `e.Response` or `e.Handled`. What the client then receives depends on the IPC library's default, but it is not our answer. With the handler attached first, the same request reaches it whenever it arrives after `Start`, and 51234 is not in the storage until that is true.

So the order has to be: attach, start, publish. The handler does not use the port, and subscribing to an event on a server that has been constructed but not started is ordinary .NET usage, so nothing forces the present order. I considered keeping the order and making the handler wait on some ready signal, but that does not help, because a request that arrives before the subscription never reaches the handler at all. Moving the subscription up is smaller and removes the window altogether.

Looking at startup as a sequence also shows what happens when a step fails. If `StoreUsedPort` throws, the constructor throws with it, and the caller has no instance to dispose. The server is already listening at that point. The finalizer is no dependable rescue either, since the running server probably keeps the handler alive, and the handler's closure in turn keeps the controller alive. I therefore wrap reading the port and publishing it in a try block whose catch stops the server and rethrows, so the caller still sees the original exception.

The earlier failure is different. If `Start` itself throws, the object exists but is only half built, and .NET still runs its finalizer. That calls `doDispose`, which today unconditionally clears the entry for `_myServerPort` and stops the server. Since the port was never assigned, the field holds 0, so the present lines call `ClearUsedPort(0)` and then `Stop` on a server that never started. If the `IpcServer` constructor threw, `_server` is null and the finalizer thread hits a null reference, which takes the whole process down.

What teardown needs to know is whether there is anything to undo, and the fact that decides it is whether the port was published. I keep that in a boolean, `_isPortPublished`, set right after the store call succeeds. In the failed `Start` example it is still false, so `doDispose` returns at once and neither touches port 0 nor stops anything. Testing `_myServerPort` against 0 would be tempting, but it gives the wrong answer when the store call fails: the port is assigned by then, although nothing was published and the catch has already stopped the server.

The flag is cleared at the start of teardown, so a second pass does nothing. This matters more here than for most disposables, because the entry is keyed by a port number and not by an owner. Once our server has stopped, the operating system may give 51234 to another instance, which then stores its own entry. Under the present lines a second `doDispose` on our side would call `ClearUsedPort(51234)` again and remove that other instance's registration.

Within teardown I keep clearing the entry before stopping the server, since that order withdraws the invitation first. Today, though, an exception from `ClearUsedPort` skips `Stop`, and the server stays up. Putting `Stop` in a finally block fixes that, while the exception still reaches whoever called. The cost is that no later pass retries the clear, so a stale entry can remain in that case. I accept this, because a late retry is exactly what could hit another instance's entry.

Nothing changes for callers in normal use. The main form subscribes to `MessageReceived` and calls the project loaded and unloaded notifications, and none of those signatures move. A request that comes in before the main form has subscribed is a separate matter: it now reliably reaches the handler, and what the handler sends back with no subscriber is left as it is. The first stored entry still carries null project values.

A test should pin the order: when the port shows up in the storage, an immediate request must get a handled response. It should also make the store call fail and check that the exception surfaces and the server no longer listens, then dispose twice with a foreign entry stored under the same port in between and check that this entry survives. The storage is called statically, so these probably have to run as integration tests against the real storage.

@@ -3,7 +3,9 @@
  * JSON request by raising MessageReceived. The request body is deserialized into a string
  * dictionary, subscribers fill the event's SendValues, and that dictionary goes back as indented
  * JSON. NotifyProjectLoaded and NotifyProjectUnloaded rewrite the stored entry for the same port,
- * and disposal clears it and stops the server.
+ * and disposal clears it and stops the server. The port is first published after the request
+ * handler is attached and the server is listening, so whoever reads it from the storage can
+ * expect an answer.
  */
 using Newtonsoft.Json;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -19,12 +21,8 @@
     public IpcCommunicationController()
     {
         this._server = new ZetaIpc.Runtime.Server.IpcServer();
-        this._server.Start();
-        this._myServerPort = this._server.Port;
-        // The port is registered right after Start, with no project values until
-        // NotifyProjectLoaded supplies them.
-        MitaLor.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, null);
-
+        // The handler is attached before Start, because a request that arrives without a handler
+        // would never be answered by this class.
         this._server.ReceivedRequest += (_, e) =>
         {
             var logger = LogCentral.Current;
@@ -45,10 +43,31 @@
             logger.Info(e.Response);
             logger.Info("---");
         };
+
+        this._server.Start();
+
+        try
+        {
+            this._myServerPort = this._server.Port;
+            // The port is registered last, with no project values until
+            // NotifyProjectLoaded supplies them.
+            MitaLor.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, null);
+            this._isPortPublished = true;
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, and doDispose skips a controller whose port
+            // was never published, so the running server has to be stopped here.
+            this._server.Stop();
+            throw;
+        }
     }
 
     private readonly ZetaIpc.Runtime.Server.IpcServer _server;
     private readonly int _myServerPort;
+
+    // True from the first successful registration of the port until teardown begins.
+    private bool _isPortPublished;
 
     public void NotifyProjectLoaded(Runtime.Code.BusinessLogic.Projects.Project project)
     {
@@ -71,6 +90,8 @@
     /// <summary />
     ~IpcCommunicationController()
     {
+        // This also runs when the constructor has thrown, so doDispose must cope with an
+        // instance that is only partly set up.
         this.doDispose();
         GC.SuppressFinalize(this);
     }
@@ -83,7 +104,23 @@
 
     private void doDispose()
     {
-        MitaLor.Shared.UsedPortStorage.ClearUsedPort(this._myServerPort);
-        this._server.Stop();
+        // Without a published port there is nothing to undo. After teardown the same port number
+        // may already belong to another instance, whose entry must not be cleared from here.
+        if (!this._isPortPublished)
+        {
+            return;
+        }
+
+        this._isPortPublished = false;
+
+        try
+        {
+            // Withdraw the port first, so that nobody is sent to a stopped server.
+            MitaLor.Shared.UsedPortStorage.ClearUsedPort(this._myServerPort);
+        }
+        finally
+        {
+            this._server.Stop();
+        }
     }
 }
